BaseTableAdapter builds select, insert, update and delete for a table with all its rules fixed inside two methods. An adapter that differs in a single respect, such as leaving one column out of the update or identifying rows by other columns, has to replace a whole method and repeat the rest by hand, so the copies can drift from the base.

Let a subclass vary one decision at a time: which statements a column takes part in, how its parameter is typed, and which columns identify a row. Existing adapters, including those that already override these methods, must keep producing the same statements.

The base adapter has one real job, which is turning a table's columns into four parameterised statements. Today the rules for that sit inside the loop in CreateStatements and the loop in AddPrimaryKey. Both methods are virtual, so a subclass can replace them, but it can only replace them entirely or add to what they have already done.

That granularity is the problem. If an adapter wants one ordinary column read but never updated, nothing in CreateStatements can be told so. The subclass has to copy the loop, including the identifier handling and the IDF and PSEUDO exclusions, and change one condition. From then on the copy no longer follows the base when a rule here changes.

This matters in practice because overriding is common in this family. CaseInfoTableAdapter, DataModelInfoTableAdapter, FlatDataTableAdapter and TrigramSearchTableAdapter override CreateStatements, and CheckInfoTableAdapter and FlatBlockTableAdapter are among those that override AddPrimaryKey. I don't know how much each one repeats, so moving them to finer rules is a separate question; my aim is to make that possible without disturbing them.

The loop also hides its own rule. The insert and the IDF/PSEUDO test for update are written twice, once for columns that are not identifiers and once for identifiers when IDGenerationType is SetByApplication. Read together, the two branches say something simple: a column is written if it is not an identifier or the application supplies IDs, and it is updated if, in addition, its type is neither IDF nor PSEUDO.

So I state those as three overridable questions: IsSelectColumn, IsInsertColumn and IsUpdateColumn. The default for select is always true, because the loop adds every column there unconditionally. Insert becomes "not an identifier, or _idsSetByApplication", and update is the same test plus the two type exclusions. AddColumn asks the questions and does the adding, and CreateStatements is left with a plain loop over the columns.

I considered having IsUpdateColumn call IsInsertColumn, since the default update set is a subset of the insert columns. I decide against it: a subclass that drops a column from the insert, perhaps because the database fills it initially, would then silently lose it from the update as well. Repeating a short condition is a fair price for two rules that can be varied independently.

Take a table with Id as an identifier of an ordinary column type, Name, and Flag of type PSEUDO, with IDs generated by the database. The present loop selects Id, Name and Flag, inserts Name and Flag, and sets only Name in the update. Under the new rules Id fails both write tests because _idsSetByApplication is false, Name passes all three, and Flag passes select and insert but fails update on its type. The statements are identical, in the same column order.

Now let the application supply the IDs. The present code goes through the else branch for Id and adds it to the insert and, since its type is neither IDF nor PSEUDO, to the update set too. The new rules give insert Id, Name, Flag and update Id, Name, which again matches. One could argue that setting an identifier in an update is pointless, but dropping it would change the parameters that adapters fill, so I leave that result alone.

The shared parameter needs the same care. The loop creates one Parameter per column and uses that one object in both insert and update, and AddPrimaryKey puts one condition object into select, update and delete. An adapter may well assign a value once and count on it reaching both statements. AddColumn and AddKeyCondition therefore keep exactly that sharing. The construction of the parameter itself moves to CreateParameter, which both use, so a subclass that types one column differently gets the same type in the values and in the key condition.

For the key, the decision worth varying is which columns identify a row, not how a condition is attached. GetKeyColumns answers that and by default yields the columns of the table's primary key index in index order, or nothing when GetPrimaryKey returns null. AddPrimaryKey stays virtual and merely loops over the answer, so an existing override still replaces it entirely. For a key of two columns, say CaseId and BlockId, both the old and the new code produce two equality conditions, each on a new parameter. A table without a primary key still gets no conditions, just as now; refusing such a table would be a different behaviour and isn't part of this.

The rules need to know who generates IDs. Passing that as an argument would put it in every signature and force any override to carry it around, so I keep it in the field _idsSetByApplication. I set it in the constructor and not in CreateStatements, because an override of CreateStatements that doesn't call the base version should still be able to call AddColumn and get right answers. The consequence is that the command builder's IDGenerationType is read once for every adapter, where the loop reads it only on meeting an identifier column. That is probably a plain property, so I expect no effect.

The constructor calling virtual methods is an existing trap, and I'm adding more virtual methods that run there. A subclass rule that reads something its own constructor assigns would see the default value. Postponing construction of the statements would remove the trap, but the statement fields are protected and subclasses probably read them directly, so it is not a safe change to make here. I spell the restriction out in the header comment instead, next to the list of rules. The comment on _primaryKeyFields also has to point at GetKeyColumns, since AddPrimaryKey no longer reads the index itself.

On compatibility, the existing signatures stay as they are and the new members are additions. The remaining risk is a subclass that already has a member called AddColumn or CreateParameter; the compiler would report it as hiding the inherited one, and a build of the project will show whether that happens.

A test should pin the default statements first: the Id, Name and Flag table under both ID generation settings, a two-column key, and a table with no primary key. Then it should use small test adapters that override one rule each. One that excludes Name from the update should still insert and select it, and one that returns a different key column should see that column in the conditions of select, update and delete and no change to the insert. It is also worth asserting that insert and update hold the same parameter object for a column, because nothing else would catch that sharing being lost.

@@ -2,9 +2,12 @@
  * Builds the parameterised select, insert, update and delete statements for one table, leaving the
  * actual update logic to subclasses. The constructor reads the data model's primary key field
  * names, creates a data record and then calls CreateStatements, which fills the four statements
- * from the table's columns and finally calls AddPrimaryKey to add key conditions. Because
- * CreateStatements is virtual and runs inside the base constructor, an override runs before any
- * derived constructor body.
+ * from the table's columns and finally calls AddPrimaryKey to add key conditions.
+ * A subclass that differs in one respect overrides just that rule: IsSelectColumn, IsInsertColumn
+ * and IsUpdateColumn choose the statements a column joins, CreateParameter types its parameter and
+ * GetKeyColumns names the columns that identify a row. These rules, like CreateStatements and
+ * AddPrimaryKey, are virtual and run inside the base constructor, so an override runs before any
+ * derived constructor body and must not rely on what that body sets.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,7 @@
     /// <summary>
     /// Names of the fields in every data model key of kind Primary, taken from each key
     /// expression's ToString. These come from the data model, not from the table's primary key
-    /// index that AddPrimaryKey uses.
+    /// index that GetKeyColumns reads.
     /// </summary>
     protected List<string> _primaryKeyFields = new List<string>();
 
@@ -38,6 +41,11 @@
     protected DeleteStatementBase _deleteStatement;
     protected InsertStatementBase _insertStatement;
 
+    /// <summary>
+    /// True when the application supplies IDs, so that identifier columns have to be written too.
+    /// </summary>
+    protected bool _idsSetByApplication;
+
     #endregion Fields
 
     #region Constructor
@@ -46,7 +54,7 @@
     {
       _table = table;
       _blaiseConnection = blaiseConnection;
-      // Must be set before CreateStatements runs, because GetDbType reads it to type each
+      // Must be set before CreateStatements runs, because CreateParameter needs it to type each
       // parameter.
       _dataRecord = DataFactory.GetDataRecord(_blaiseConnection.DataModel);
       foreach (var key in _blaiseConnection.DataModel.Keys)
@@ -59,6 +67,9 @@
           }
         }
       }
+      // Set here and not in CreateStatements, so that the column rules also work for an override
+      // that does not call the base method.
+      _idsSetByApplication = connectionBase.CommandBuilder.IDGenerationType == CommandBuilderBase.IDGenerationTypeEnum.SetByApplication;
       CreateStatements(connectionBase);
     }
 
@@ -100,6 +111,10 @@
     internal PritaNor.Blaise.Data.Interface.Table Table => _table;
 
 
+    /// <summary>
+    /// Creates the four statements and fills them from the table's columns. To change only which
+    /// columns take part, override the column rules instead of this method.
+    /// </summary>
     protected virtual void CreateStatements(PritaNor.Blaise.Data.DAL.ConnectionBase connectionBase)
     {
       var commandBuilder = connectionBase.CommandBuilder;
@@ -108,41 +123,13 @@
       _insertStatement = commandBuilder.CreateInsert();
       _deleteStatement = commandBuilder.CreateDelete();
       _updateStatement = commandBuilder.CreateUpdate();
-      Parameter pDec = null;
-      Identifier idColumn = null;
-
-      // Every column is selected. Non-identifier columns go into insert, and into update unless
-      // they are IDF or PSEUDO. Identifier columns are written only when the application supplies
-      // IDs. Example with database-generated IDs and columns Id (identifier), Name and Flag
-      // (PSEUDO): select Id, Name, Flag; insert Name, Flag; update sets Name.
+
+      // The column rules choose the statements for each column. Example with the default rules,
+      // database-generated IDs and columns Id (identifier), Name and Flag (PSEUDO): select Id,
+      // Name, Flag; insert Name, Flag; update sets Name.
       foreach (Column column in _table.Columns.Values)
       {
-        idColumn = new Identifier(column.Name);
-        // One parameter object per column, shared by the insert values and the update set for that
-        // column.
-        pDec = new Parameter(DataRecordHelper.GetDbType(column, _dataRecord));
-        _selectStatement.Select.Add(idColumn);
-        if (!column.IsIdentifierColumn)
-        {
-          _insertStatement.Values.Add(idColumn, pDec);
-          if (column.ColumnType != Shared.ColumnTypeEnum.IDF &&
-            column.ColumnType != Shared.ColumnTypeEnum.PSEUDO)
-          {
-            _updateStatement.Set.Add(idColumn, pDec);
-          }
-        }
-        else
-        {
-          if (commandBuilder.IDGenerationType == CommandBuilderBase.IDGenerationTypeEnum.SetByApplication)
-          {
-            _insertStatement.Values.Add(idColumn, pDec);
-            if (column.ColumnType != Shared.ColumnTypeEnum.IDF &&
-              column.ColumnType != Shared.ColumnTypeEnum.PSEUDO)
-            {
-              _updateStatement.Set.Add(idColumn, pDec);
-            }
-          }
-        }
+        AddColumn(column);
       }
 
       _selectStatement.From.Add(_table.FullyQualifiedName);
@@ -154,28 +141,105 @@
     }
 
     /// <summary>
-    /// Each primary key column of the table gets one equality condition on a fresh parameter. That
-    /// same condition object is ANDed into the select, update and delete statements. A table
-    /// without a primary key adds no conditions, and insert is never touched.
+    /// Adds a key condition for each column that GetKeyColumns returns. Without key columns no
+    /// conditions are added, and insert is never touched.
     /// </summary>
     protected virtual void AddPrimaryKey()
     {
-      Parameter pDec = null;
+      foreach (Column column in GetKeyColumns())
+      {
+        AddKeyCondition(column);
+      }
+    }
+
+    #endregion Internal Methods
+
+    #region Column Rules
+
+    /// <summary>
+    /// Whether the select statement reads the column. By default every column is read.
+    /// </summary>
+    protected virtual bool IsSelectColumn(Column column)
+    {
+      return true;
+    }
+
+    /// <summary>
+    /// Whether the insert statement writes the column. By default identifier columns are written
+    /// only when the application supplies IDs.
+    /// </summary>
+    protected virtual bool IsInsertColumn(Column column)
+    {
+      return !column.IsIdentifierColumn || _idsSetByApplication;
+    }
+
+    /// <summary>
+    /// Whether the update statement sets the column. The default is the default insert rule without
+    /// IDF and PSEUDO columns; overriding IsInsertColumn does not affect it.
+    /// </summary>
+    protected virtual bool IsUpdateColumn(Column column)
+    {
+      return (!column.IsIdentifierColumn || _idsSetByApplication) &&
+        column.ColumnType != Shared.ColumnTypeEnum.IDF &&
+        column.ColumnType != Shared.ColumnTypeEnum.PSEUDO;
+    }
+
+    /// <summary>
+    /// The columns that identify a row in select, update and delete. By default those of the
+    /// table's primary key index, or none when the table has no primary key.
+    /// </summary>
+    protected virtual IEnumerable<Column> GetKeyColumns()
+    {
       var index = _table.GetPrimaryKey();
       if (index != null)
       {
         foreach (Column column in index.ColumnList)
         {
-          pDec = new Parameter(DataRecordHelper.GetDbType(column, _dataRecord));
-          var conditionEqual = new ConditionEqual(column.FullyQualifiedName, pDec);
-          _selectStatement.Where.And(conditionEqual);
-          _updateStatement.Where.And(conditionEqual);
-          _deleteStatement.Where.And(conditionEqual);
+          yield return column;
         }
       }
     }
 
-    #endregion Internal Methods
+    protected virtual Parameter CreateParameter(Column column)
+    {
+      return new Parameter(DataRecordHelper.GetDbType(column, _dataRecord));
+    }
+
+    /// <summary>
+    /// Adds the column to the statements its rules choose. The insert values and the update set
+    /// share one parameter object.
+    /// </summary>
+    protected void AddColumn(Column column)
+    {
+      var idColumn = new Identifier(column.Name);
+      var pDec = CreateParameter(column);
+      if (IsSelectColumn(column))
+      {
+        _selectStatement.Select.Add(idColumn);
+      }
+      if (IsInsertColumn(column))
+      {
+        _insertStatement.Values.Add(idColumn, pDec);
+      }
+      if (IsUpdateColumn(column))
+      {
+        _updateStatement.Set.Add(idColumn, pDec);
+      }
+    }
+
+    /// <summary>
+    /// ANDs one equality condition on a fresh parameter into the select, update and delete
+    /// statements, which share the condition object.
+    /// </summary>
+    protected void AddKeyCondition(Column column)
+    {
+      var conditionEqual = new ConditionEqual(column.FullyQualifiedName, CreateParameter(column));
+      _selectStatement.Where.And(conditionEqual);
+      _updateStatement.Where.And(conditionEqual);
+      _deleteStatement.Where.And(conditionEqual);
+    }
+
+    #endregion Column Rules
 
   }
 }
